When the upcoming-match prediction list comes back empty, the player sees nothing: no rows and no explanation, so an event with no open matches looks the same as a screen that failed to load. The panel already has a noAheadPredicion label for this, but the list handling never touches it. Please have that label appear whenever a successful answer leaves the list without rows, for both the match list and the friend list, and keep it out of sight when there are rows or while the match list is being fetched. Paging must behave as it does now, and scenes without the label must keep working.

Both callbacks notice an empty first page and then do nothing about it. Each tests CurPage == 0, tests response.Count == 0 inside that, and finds an empty body. The match list callback repeats the test after its loop, again with an empty body. Meanwhile the class has a public UILabel called noAheadPredicion, whose name says what it is for, and neither callback refers to it. So the case is recognised, the label is declared, and the link between them is what is missing.

The obvious move is to fill the empty body under CurPage == 0. I decide against it because of how paging works here: an empty page 0 does not set StopRequest, so a request for a later page can still follow. If the label is hidden at the start of every match list request and only shown for an empty page 0, that follow-up request hides it, and an empty page 1 never brings it back. The player ends up in front of the same blank panel.

The better question is whether the list has any rows once the answer has been handled. Each returned item adds a row, so rows.Count == 0 after the loop is exactly the situation the label describes, whichever page has just arrived. I set the label from that value in both callbacks, just before Table.Reposition, so the layout runs with the label already in its final state.

Take page 0 with no items and no rows in the list. Today StopRequest is left alone, the table is repositioned and nothing appears; with the new lines the same happens, but rows.Count is 0 and the label is switched on. Now take page 1 with no items after a first page of ten. Today StopRequest becomes true, and it still does, while rows.Count is 10, so the label stays off. An empty page 1 after an empty page 0 sets StopRequest and shows the label again.

Once the label depends on the rows, the page 0 branches have no purpose left, and keeping hollow blocks would suggest the empty case is still waiting to be handled. I reduce the paging test in both callbacks to one condition: CurPage is not 0 and response.Count is 0. That is the only combination that sets StopRequest today, so paging decisions are the same for every page and count.

GetPredictionList hides the label right after OnRequestStart, so an old "nothing here" message does not stand beside the loading row. The callbacks only touch the label when status is true, so a failed match list request leaves it hidden. That is right, because a failure says nothing about whether matches exist. The friend list request does not start in GetPredictionList, so for that list the label changes only when a successful answer arrives; I accept that, since the answer then sets it correctly either way.

The label is an inspector field, so some scenes may leave it unassigned. A small private method does the switching and skips a missing label, which keeps such scenes working as they do now and spares both callbacks the check. It toggles the label's game object rather than the component, so a label saved as inactive in the scene still appears. Two things remain to be checked in the scene: that the label does not sit under something SelectDefaultRow hides when the friend list is empty, and that no other script drives the same label.

A test should call the match list callback with a successful empty answer on page 0 and expect the label active and StopRequest unchanged, then with one item and expect it inactive. It should also cover an empty page 1, once with existing rows and once without, expecting StopRequest true both times and the label active only in the second. A failed answer after a request start should leave the label inactive, and the friend list callback deserves the same empty and non-empty pair.

@@ -28,6 +28,11 @@
     public MostPredictionTextRow mostPredictionTextRow;
     public PredictionSystem.PredictionNewMatch predictionNewMatch;
     public Coroutine PredictionTimer;
+
+    /// <summary>
+    /// Shown when a successful answer leaves the list without rows, and hidden again when the next
+    /// match list request starts. May be left unassigned.
+    /// </summary>
     public UILabel noAheadPredicion;
 
     /// <summary>
@@ -60,7 +65,19 @@
     private void GetPredictionList()
     {
         OnRequestStart();
+        SetNoPredictionNotice(false);
         VelroraKit.Instance.GetAllMatchPrediction(CurPage, eventID, GetAllMatchPredictionsCallback, true, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the empty-list label; a scene without the label simply has no notice.
+    /// </summary>
+    private void SetNoPredictionNotice(bool visible)
+    {
+        if (noAheadPredicion != null)
+        {
+            noAheadPredicion.gameObject.SetActive(visible);
+        }
     }
 
 
@@ -90,18 +107,9 @@
         if (status)
         {
             // An empty page 0 does not stop paging; only an empty later page sets StopRequest.
-            if (CurPage == 0)
-            {
-                if (response.Count == 0)
-                {
-                }
-            }
-            else
-            {
-                if (response.Count == 0)
-                {
-                    StopRequest = true;
-                }
+            if (CurPage != 0 && response.Count == 0)
+            {
+                StopRequest = true;
             }
 
             foreach (var item in response)
@@ -121,9 +129,8 @@
                 predictionsIds.Add(item.id);
             }
 
-            if (response.Count == 0)
-            {
-            }
+            // Judged by the rows, not the page: an empty later page may still follow a filled one.
+            SetNoPredictionNotice(rows.Count == 0);
 
             Table.Reposition();
         }
@@ -158,18 +165,9 @@
         OnResponse();
         if (status)
         {
-            if (CurPage == 0)
-            {
-                if (response.Count == 0)
-                {
-                }
-            }
-            else
-            {
-                if (response.Count == 0)
-                {
-                    StopRequest = true;
-                }
+            if (CurPage != 0 && response.Count == 0)
+            {
+                StopRequest = true;
             }
 
             foreach (var item in response)
@@ -187,6 +185,7 @@
             }
 
 
+            SetNoPredictionNotice(rows.Count == 0);
             Table.Reposition();
             // Unlike the match list callback, this one also selects the first row once the layout
             // is done.
